The two help popup providers of the Las Vegas bonus are registered by two full copies of the same block, which differ only in the popup id and the scene path. The same method also registers the bonus configurations and the popup class. Adding or correcting a help page therefore means copying or fixing a whole block and spotting the two strings that matter. Please restructure the registration so that configurations and help popups are handled separately and a help page is described only by what is specific to it. Everything registered today must stay the same, including order and metadata.

RegisterBonus currently does three jobs in one body. It registers an IBonusGameConfiguration with "type" metadata for each type name, then RulesInfoPopup as ExternallyOwned, and then two IBonusGamePopupProvider registrations. The name only describes the first job, so a reader looking for the help pages has to go through the configuration code to find them. The types array is the one thing that the configurations and the popup providers share.

The real cost is in the two provider registrations. Both construct a BonusGamePopupProvider<RulesInfoPopup> from the same three resolved services, the same "las_vegas_bonus_help_page" string and the same showing behaviour. Only the scene path and the "id" value differ. A comment has to say so, because the code does not make it obvious. If somebody changes the showing behaviour in one block and misses the other, the standard and MFE pages drift apart and nothing at compile time complains.

I want one method that registers a single help popup from an id, a scene path and the types array, and a short method above it that lists the pages. A third page then costs one call instead of another block of ten lines. I also split the configuration part into its own method, so that Register reads as a summary: the type names, then configurations, then help popups. The type names become a local array in Register because both halves need them.

I considered a loop over a small table of id and path pairs, in the way the configurations are already registered per type name. For two entries that needs a pair type or a dictionary, and a dictionary would make the registration order less explicit. Two plain calls are easier to read and keep the order obvious. I also considered deriving the MFE values by appending "_mfe", since the id and the path both use that marker. I reject that because the suffix sits in the middle of the path, before "@.object", and because whole strings can be found by a text search.

The string "las_vegas_bonus_help_page" is easy to confuse with the id "las_vegas_help_page"; they differ only by the word "bonus". Once ids arrive as a parameter and this string stays fixed for every page, I want it to have a name. A private constant, HelpPageAssetName, with a comment saying that it is not a popup id, makes that clear. It is passed right after IRemoteAssetsHandler, so it is probably the name under which the remote assets are requested, but its value does not change either way.

Take the id "las_vegas_help_page_mfe" as an example. Under the present lines, the provider with that metadata is built with "las_vegas_bonus_help_page" and "MatchThreePrizes/LasVegasBonus/helpPage/game/scene_infoBtn_mfe@.object", and its "types" metadata holds "LasVegas", "LasVegas_mfe" and "LasVegasSlotoQuest". Under the new lines, the second RegisterHelpPopup call passes that same id and path, the constant supplies the same third string, and the same three names arrive through types. For "las_vegas_help_page" the path is the one ending in "scene_infoBtn@.object", before and after.

Order needs some care, because Autofac treats the last registration of a service as the default and returns collections of a service in registration order. The sequence therefore stays as it is: configurations first, then RulesInfoPopup, then the standard provider, then the MFE provider. RulesInfoPopup must be registered once in RegisterHelpPopups and not inside the per-page method, otherwise it would be registered twice. The lambda now captures scenePath, which is a separate parameter for each call, so the two providers cannot end up sharing a path even though the lambda only runs at resolve time.

Both providers keep the whole types array as metadata, even though the names suggest that the MFE page belongs to "LasVegas_mfe" alone. Narrowing that would change which providers a lookup by type can find, and such a lookup probably exists elsewhere in the program. That is a separate decision, so I leave it alone. The class name and the signature of Register do not change either; the renamed method is private, so no outside caller can depend on it.

A test should run Register on a ContainerBuilder and inspect the component registrations without resolving them, since resolving needs the real services. It should find three IBonusGameConfiguration registrations with the three "type" values, one RulesInfoPopup registration, and two IBonusGamePopupProvider registrations with the two ids in their present order, each carrying all three types. Checking the scene paths needs stub services and a way to observe what the provider received, so a careful comparison of the literals is the practical check there.

@@ -2,6 +2,7 @@
  * Registers the Las Vegas bonus with Autofac. For each of three type names, it registers a
  * LasVegasBonusConfiguration tagged with "type" metadata. It also registers two help-popup
  * providers whose "id" metadata matches the ids the action builder places in BonusGamePopupInfo.
+ * A further type name belongs in Register, a further help page in RegisterHelpPopups.
  */
 using Autofac;
 using ContentSystem.Scenes;
@@ -26,14 +27,21 @@
 {
     public class LasVegasBonusModule : IModuleBootstrapper
     {
+        // Shared by every help page of this bonus. It is not a popup id: those are passed to
+        // RegisterHelpPopup and end up in the "id" metadata.
+        private const string HelpPageAssetName = "las_vegas_bonus_help_page";
+
         public void Register(ContainerBuilder builder)
         {
             // All three type names map to the same configuration class and differ only in the
             // metadata value.
-            RegisterBonus(builder, "LasVegas", "LasVegas_mfe", "LasVegasSlotoQuest");
+            var types = new[] { "LasVegas", "LasVegas_mfe", "LasVegasSlotoQuest" };
+
+            RegisterConfigurations(builder, types);
+            RegisterHelpPopups(builder, types);
         }
 
-        private static void RegisterBonus(ContainerBuilder builder, params string[] types)
+        private static void RegisterConfigurations(ContainerBuilder builder, string[] types)
         {
             // The lambda runs at resolve time, so each resolved configuration gets a new scene
             // provider, a new action factory provider and a factory that makes a new input
@@ -48,31 +56,34 @@
                         r.Resolve<IBonusGameAnimationPlayerFactory>()))
                     .As<IBonusGameConfiguration>().WithMetadata("type", type);
             });
+        }
 
+        private static void RegisterHelpPopups(ContainerBuilder builder, string[] types)
+        {
             // ExternallyOwned tells Autofac not to dispose resolved RulesInfoPopup instances.
+            // All help pages use this popup class, so it is registered once, ahead of them.
             builder.RegisterType<RulesInfoPopup>().ExternallyOwned();
-            // The standard and MFE providers differ only in scene path and id, and both carry the
-            // full types array as "types" metadata.
+
+            // The standard and MFE providers differ only in id and scene path.
+            RegisterHelpPopup(builder, "las_vegas_help_page",
+                "MatchThreePrizes/LasVegasBonus/helpPage/game/scene_infoBtn@.object", types);
+            RegisterHelpPopup(builder, "las_vegas_help_page_mfe",
+                "MatchThreePrizes/LasVegasBonus/helpPage/game/scene_infoBtn_mfe@.object", types);
+        }
+
+        private static void RegisterHelpPopup(ContainerBuilder builder, string id, string scenePath,
+            string[] types)
+        {
+            // Every provider carries the full types array as "types" metadata.
             builder.Register(r =>
                     new BonusGamePopupProvider<RulesInfoPopup>(
                         r.Resolve<IOverlayFactory>(),
                         r.Resolve<UIFactory>(),
                         r.Resolve<IRemoteAssetsHandler>(),
-                        "las_vegas_bonus_help_page",
-                        "MatchThreePrizes/LasVegasBonus/helpPage/game/scene_infoBtn@.object",
+                        HelpPageAssetName,
+                        scenePath,
                         SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.SnapshotWithFadeBackShowingBehavior()))
-                .As<IBonusGamePopupProvider>().WithMetadata("id", "las_vegas_help_page")
-                .WithMetadata("types", types);
-
-            builder.Register(r =>
-                    new BonusGamePopupProvider<RulesInfoPopup>(
-                        r.Resolve<IOverlayFactory>(),
-                        r.Resolve<UIFactory>(),
-                        r.Resolve<IRemoteAssetsHandler>(),
-                        "las_vegas_bonus_help_page",
-                        "MatchThreePrizes/LasVegasBonus/helpPage/game/scene_infoBtn_mfe@.object",
-                        SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.SnapshotWithFadeBackShowingBehavior()))
-                .As<IBonusGamePopupProvider>().WithMetadata("id", "las_vegas_help_page_mfe")
+                .As<IBonusGamePopupProvider>().WithMetadata("id", id)
                 .WithMetadata("types", types);
         }
     }
